Registering a salary receipt and marking the sheets, loan installments and time cards behind it takes a separate save for each record, and undoing a receipt has the same problem. A failure halfway leaves some records marked and others not, or a receipt without its items. We want to register a receipt together with the new status of its source records in a single save, and to delete a receipt with its items and reset those sources in the same way. If any named record does not exist, the caller should get false and nothing should change. Existing operations must keep working as they do.

The header comment states the present rule plainly: every method that adds, removes or changes a record calls SaveChanges at once, so each one is committed by itself. It also says that DeleteDetail and Delete each remove one side of the receipt and save separately. That is fine for a single record, but a salary receipt is not a single record. It has items, and it is probably calculated from salary sheets, loan installments and time cards, which get their status from the three SetReadOnly methods.

Each of those setters loads one entity by ID, assigns the status and calls SaveChanges. Take a receipt that rests on sheets 11 and 12, installment 40 and time card 7. Registering it with the present methods means one save for the receipt and four for the statuses, so five commits in total. Any of them can fail after the earlier ones are already in the database.

Suppose installment 40 no longer exists. SetReadOnlyBargehHoghoogh has already saved sheets 11 and 12. SetReadOnlyAghsat then gets null from FirstOrDefault and throws a NullReferenceException when it assigns Dom_ID_Vaziat. Time card 7 is never reached if it comes last. The receipt may or may not be stored, depending on the order the caller chose, and two sheets now carry a status that does not match the rest.

Undoing a receipt has the same gap. If DeleteDetail succeeds and Delete then fails, a receipt remains with no items. If both succeed but one status reset fails, a source record still looks used although its receipt is gone. I therefore want both directions covered, because fixing only the registration would leave the reverse operation just as fragile.

I add AddBaManabe and DeleteBaManabe. Both take lists of sheet, installment and time card IDs, one VaziatBargeh value for sheets and time cards, and one VaziatGhest value for installments. The caller passes the statuses, because the present setters also take them as arguments and nothing in those lines says which enum member means used or free. Both methods make all their changes in the context and call SaveChanges once at the end.

One alternative is a flag on each existing method that skips its save. That spreads the responsibility: the caller has to remember the flag on every call and then save, and forgetting it once brings the problem back. Another is to leave the methods alone and have callers wrap them in a transaction. That would protect the database, but every caller would have to repeat it. Two methods that each describe a complete operation are harder to misuse.

The order inside the shared helper SetVaziatManabe matters. The context belongs to the caller and tracks changes, so an entity modified before a failure would stay modified and be written by the next unrelated SaveChanges. The helper therefore loads all sheets, installments and time cards first, checks the three lists for null, and only then assigns any status. With installment 40 missing, it returns false while sheets 11 and 12 are still untouched in memory and in the database.

The two public methods respect the same order. AddBaManabe attaches the receipt only after the helper succeeds, so a false result does not leave a pending insert behind. DeleteBaManabe loads the receipt first and returns false if it is missing, before any status is touched. With all records present, the example receipt goes through one save instead of five. Deleting it removes its items, removes the receipt and resets the four sources, again in one save.

The conversion from enum to stored number should not exist twice. I move it into three small SetVaziat overloads, and the existing setters call them. Sheets and time cards keep the cast through short to int, in Dom_ID_Vaziat and Dom_ID_Status respectively, and installments keep the cast to short. For an enum member with the value 5, the stored number is 5 before and after. A missing ID in the old setters still ends in a NullReferenceException, now raised inside the overload, and each setter still saves straight after the assignment.

Some inputs need a clear meaning. A person without loans simply gives an empty installment list, which loads nothing and passes the check. The same ID given twice probably resolves to the same tracked entity, so the status is just assigned twice. A null list is not accepted, so callers pass an empty one. The helper runs one lookup per ID, which is acceptable for the sources of one receipt, and it keeps the same ID comparison that the setters use.

Two limits remain. If SaveChanges itself throws, the pending changes stay in the caller's context, as they do with the present methods, so the caller should discard that context rather than save again. Deleting items and receipt together also relies on the context ordering the deletes correctly, which it probably does if the model knows the SR_ID relationship. That mapping still has to be checked against the database constraint. Any other changes the caller has pending are also written by the same save.

A test should register a receipt with two sheets, one installment and one time card, and check that the receipt exists and all four statuses are set. It should repeat this with one unknown installment ID and expect false, then call SaveChanges on the same context and confirm that no receipt and no status change appears. For deletion, it should check that the receipt and its items are gone while another receipt's items remain, and that an unknown receipt ID returns false without touching the sources. A short check of each old setter would confirm that the stored numbers are unchanged.

@@ -4,6 +4,8 @@
  * caller's context and its change tracking. Every method that adds, removes or changes a record
  * calls SaveChanges at once, so each one is committed by itself. Receipt items point to their
  * receipt through SR_ID, and DeleteDetail and Delete each remove one side and save separately.
+ * AddBaManabe and DeleteBaManabe handle a receipt together with the status of the sheets,
+ * installments and time cards behind it, and save all of it once.
  * Receipt lookups filter on FC_ID, Pro_ID_VahedMali and Dom_ID_Month and join to Tafsili for the
  * person.
  */
@@ -25,6 +27,22 @@
 
         }
 
+        /// <summary>
+        /// Adds the receipt and sets the status of the sheets, installments and time cards it was
+        /// calculated from, all in one save. Returns false and changes nothing when one of the IDs
+        /// has no record. Pass an empty list for a kind that is not used.
+        /// </summary>
+        public bool AddBaManabe(SalaryReceipt entity, List<int> bargehIds, List<int> ghestIds, List<int> timeCardIds, VaziatBargeh vaziatBargeh, VaziatGhest vaziatGhest, HesabdariDBDataContext db)
+        {
+            if (!SetVaziatManabe(bargehIds, ghestIds, timeCardIds, vaziatBargeh, vaziatGhest, db))
+                return false;
+
+            db.SalaryReceipts.Add(entity);
+            db.SaveChanges();
+
+            return true;
+        }
+
         public bool Delete(int id,HesabdariDBDataContext db)
         {
             // Remove needs an entity, so the receipt is loaded by ID first and then removed and
@@ -36,6 +54,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the receipt and its items and sets the status of its source records, all in one
+        /// save. Returns false and changes nothing when the receipt or one of the sources is missing.
+        /// </summary>
+        public bool DeleteBaManabe(int id, List<int> bargehIds, List<int> ghestIds, List<int> timeCardIds, VaziatBargeh vaziatBargeh, VaziatGhest vaziatGhest, HesabdariDBDataContext db)
+        {
+            SalaryReceipt entity = db.SalaryReceipts.FirstOrDefault(c => c.ID == id);
+
+            if (entity == null || !SetVaziatManabe(bargehIds, ghestIds, timeCardIds, vaziatBargeh, vaziatGhest, db))
+                return false;
+
+            db.SalaryReceiptItems.RemoveRange(db.SalaryReceiptItems.Where(c => c.SR_ID == id));
+            db.SalaryReceipts.Remove(entity);
+            db.SaveChanges();
+
+            return true;
+        }
+
         public bool DeleteDetail(int id,HesabdariDBDataContext db)
         {
             // Removes every item whose SR_ID equals the given receipt ID; when no items match,
@@ -181,36 +218,66 @@
         {
             SalarySheet entity = db.SalarySheets.FirstOrDefault(c => c.ID == id);
 
-            // The enum is narrowed to short and then widened to int to fit Dom_ID_Vaziat, and the
-            // change is saved straight away.
+            SetVaziat(entity, vaziat);
+
+            db.SaveChanges();
+
+            return true;
+        }
+        public bool SetReadOnlyAghsat(int id, VaziatGhest vaziat, HesabdariDBDataContext db)
+        {
+            Aghsat entity = db.Aghsats.FirstOrDefault(c => c.ID == id);
+
+            SetVaziat(entity, vaziat);
+
+            db.SaveChanges();
+
+            return true;
+        }
+        public bool SetReadOnlyTimeCard(int id, VaziatBargeh vaziat, HesabdariDBDataContext db)
+        {
+            SalaryTimecard entity = db.SalaryTimecards.FirstOrDefault(c => c.ID == id);
+
+            SetVaziat(entity, vaziat);
+
+            db.SaveChanges();
+
+            return true;
+        }
+
+        private static bool SetVaziatManabe(List<int> bargehIds, List<int> ghestIds, List<int> timeCardIds, VaziatBargeh vaziatBargeh, VaziatGhest vaziatGhest, HesabdariDBDataContext db)
+        {
+            // Every record is loaded before the first one is changed, so a missing ID leaves no
+            // pending change in the caller's context. Saving is left to the calling method.
+            List<SalarySheet> bargehs = bargehIds.Select(id => db.SalarySheets.FirstOrDefault(c => c.ID == id)).ToList();
+            List<Aghsat> ghests = ghestIds.Select(id => db.Aghsats.FirstOrDefault(c => c.ID == id)).ToList();
+            List<SalaryTimecard> timeCards = timeCardIds.Select(id => db.SalaryTimecards.FirstOrDefault(c => c.ID == id)).ToList();
+
+            if (bargehs.Contains(null) || ghests.Contains(null) || timeCards.Contains(null))
+                return false;
+
+            bargehs.ForEach(c => SetVaziat(c, vaziatBargeh));
+            ghests.ForEach(c => SetVaziat(c, vaziatGhest));
+            timeCards.ForEach(c => SetVaziat(c, vaziatBargeh));
+
+            return true;
+        }
+
+        private static void SetVaziat(SalarySheet entity, VaziatBargeh vaziat)
+        {
+            // The enum is narrowed to short and then widened to int to fit Dom_ID_Vaziat.
             entity.Dom_ID_Vaziat = (int)(short)vaziat;
-
-            db.SaveChanges();
-
-            return true;
-        }
-        public bool SetReadOnlyAghsat(int id, VaziatGhest vaziat, HesabdariDBDataContext db)
-        {
-            Aghsat entity = db.Aghsats.FirstOrDefault(c => c.ID == id);
-
+        }
+        private static void SetVaziat(Aghsat entity, VaziatGhest vaziat)
+        {
             // The installment status is stored as a short value from VaziatGhest.
             entity.Dom_ID_Vaziat = (short)vaziat;
-
-            db.SaveChanges();
-
-            return true;
-        }
-        public bool SetReadOnlyTimeCard(int id, VaziatBargeh vaziat, HesabdariDBDataContext db)
-        {
-            SalaryTimecard entity = db.SalaryTimecards.FirstOrDefault(c => c.ID == id);
-
+        }
+        private static void SetVaziat(SalaryTimecard entity, VaziatBargeh vaziat)
+        {
             // Time cards take the same VaziatBargeh values as sheets but store them in
             // Dom_ID_Status.
             entity.Dom_ID_Status = (int)(short)vaziat;
-
-            db.SaveChanges();
-
-            return true;
         }
 
         public Voucher GetVoucher(int id, HesabdariDBDataContext db)
